The console test window looks up its connection in whatever model the program holds at that moment. If a test starts the program again while the window is open, the window's lookups and its teardown can act on a connection that isn't the one its tree shows. The window should stay with the model it was opened on. It should also still close when disconnecting fails, so one test cannot disturb the next.

ConsoleWindow builds its MainForm once and hands it Program.Model as it stands in the constructor. Service, Id and Dispose, however, each go back to Program.Model whenever they are called. These agree only while Program.Model is still the object the form received. Program.Start is what fills the model from the saved settings, so a second call while the window is open probably puts a fresh model in place. That is a natural thing for a test of kept connections to do. From then on the helper asks one model for the connection and its id, while the tree it drives was built on another.

Teardown is where this hurts. Suppose the window's own connection has id 7 and a restarted model gives its copy of the saved connection id 1. Today ACServicesCount is 1 on the new model, Id returns 1, and Dispose asks the old tree to select network 1, which it does not show under that number. With the window's model held, the count comes from the old model, Id returns 7, and the connection that is disconnected is the live one. If the restarted model held no connections instead, the present condition would be false and the live connection would be left without a disconnect. With the change it is still counted as 1. If a second start turns out to refill the same model object, both versions read the same thing and nothing is lost.

The second half of the problem is that Dispose runs its steps in a straight line. If selecting or disconnecting throws, Cleanup, Close and Dispose on the form never run, and a shown main window survives into whatever test comes next. I put the disconnect in a try and the form's cleanup in the finally. The exception still reaches the test, so a failing disconnect is not hidden, and the order of the steps on the normal path stays as it is.

To hold on to the model I capture it in a local in the constructor and keep two small delegates over it, one for its connections and one for the id lookup. Those are the only two things the helper needs later. Remembering just the id when the connection is added would be shorter, but Service would still read the program's current model and could disagree with it. Having each test put the old model back would spread the care over every caller. The connections delegate reads the model afresh on each call, so a connection added or removed after construction is still seen, and Single still throws unless there is exactly one.

Tests that never restart the program get the same Service and Id as before. After a restart, a test that wants the reloaded connections has to ask Program.Model directly, because console.Service now means the window's own. What a check should pin down is that, after a second start, Service is still the same object as before it and teardown disconnects that one.

@@ -389,17 +389,25 @@
         {
             public readonly MainForm Form;
 
+            // Both read the model this window was opened on, also after a test has called
+            // Program.Start again.
+            private readonly Func<IEnumerable<IGeneralACService>> connections;
+            private readonly Func<IGeneralACService, int> idOf;
+
             public ConsoleWindow()
             {
                 // Program.Start reads saved connections from the settings; all are deleted before
                 // MainForm is built, so the tree starts with none.
                 Program.Start();
-                foreach (IGeneralACService saved in Program.Model.ACServices)
-                {
-                    Program.Model.DeleteACService(saved);
+                var model = Program.Model;
+                connections = () => model.ACServices;
+                idOf = connection => model.GetId(connection);
+                foreach (IGeneralACService saved in model.ACServices)
+                {
+                    model.DeleteACService(saved);
                 }
                 Form = new MainForm();
-                Form.Initialize(Program.Model);
+                Form.Initialize(model);
                 Form.Show();
                 // DoEvents lets the shown window handle its pending messages before the test
                 // drives it.
@@ -415,12 +423,12 @@
             {
                 // Single throws unless exactly one connection exists, so Service, Id, Group and
                 // Host work only after one Connect.
-                get { return Program.Model.ACServices.Single(); }
+                get { return connections().Single(); }
             }
 
             public int Id
             {
-                get { return Program.Model.GetId(Service); }
+                get { return idOf(Service); }
             }
 
             /// <summary>
@@ -483,17 +491,24 @@
 
             public void Dispose()
             {
-                // Disconnects only when exactly one connection exists, which is when the test got
-                // as far as Connect; Id needs that single service.
-                if (Program.Model.ACServicesCount == 1)
-                {
-                    Tree.SelectNetwork(Id);
-                    Tree.DisconnectAcService();
+                try
+                {
+                    // Disconnects only when exactly one connection exists, which is when the test
+                    // got as far as Connect; Id needs that single service.
+                    if (connections().Count() == 1)
+                    {
+                        Tree.SelectNetwork(Id);
+                        Tree.DisconnectAcService();
+                    }
                 }
-                // Cleanup runs before Close and Dispose.
-                Form.Cleanup();
-                Form.Close();
-                Form.Dispose();
+                finally
+                {
+                    // A failed disconnect must not leave the window open for the next test.
+                    // Cleanup runs before Close and Dispose.
+                    Form.Cleanup();
+                    Form.Close();
+                    Form.Dispose();
+                }
             }
         }
     }
